The setter for the rounded Tc spells out the same rounding call and the same sub-area refresh twice, once for zero and once for any other value. Only one copy explains why the refresh is needed, so the two can drift apart unnoticed. Around it, simple read-only results such as the peak flow and rainfall depth properties take four to seven lines to return one expression, and the rainfall intensity helper spells out a full namespace path. Please make these members state their one rule plainly, with no change in results, exceptions or public signatures.

The part that matters most is the setter that assigns `_roundedTc`. It branches on `value == 0`. In the zero case it passes `TcComputed` to `InflowHydrograph.ApproxDuration`, stores the result and calls `SubAreaProvider.Update` with it. In the other case it passes `value` to the same method with the same duration table and the same `false`, stores the result and calls the same update. The two branches differ in exactly one argument, but a reader has to compare them token by token to find that out.

That shape has a real cost. The comment explaining that the provider indexes time/area values by duration, and so must be refreshed whenever the rounded Tc changes, sits only in the zero branch. The rule holds equally for a forced value, yet the other branch makes the same call without a word. Someone who adjusts the rounding or the refresh in one branch can easily miss the other, and then hydrographs would use stale areas for one kind of input only.

I want the setter to say what it actually decides: which Tc is to be rounded. A conditional expression in the argument position does that, `value == 0 ? TcComputed : value`, followed by a single store and a single refresh. The refresh comment then covers both cases, which is what it always meant. The comment above about zero meaning "not set by the user" stays accurate as it stands, because any other value is still snapped to a standard duration too.

Two inputs show that nothing moves. Suppose `TcComputed` is 7.3 and a caller assigns 0. Today the first branch hands 7.3 to `ApproxDuration`; with the conditional, 0 equals 0, so 7.3 is handed over again. Now suppose a caller assigns 12. Today the else branch hands over 12; the conditional yields 12 as well. In both cases the returned duration goes into `_roundedTc` and then into `SubAreaProvider.Update`, in that order.

I considered pulling the chosen Tc into a local variable first. It reads well, but it would evaluate `TcComputed` before `StdDurationGet`, whereas the present zero branch evaluates the table first. Keeping the conditional inside the call preserves that order, so if either getter throws, the same one throws first. `TcComputed` is also still read only when the assigned value is zero, which matters because it is an engine output and may not be cheap or even available for a forced value.

The odd floating-point inputs come out the same too. Negative zero compares equal to 0 and so selects `TcComputed`, as it does now. `double.NaN` does not compare equal to 0 and is passed on to `ApproxDuration`, again as now. If `ApproxDuration` throws, the assignment never completes and the refresh is not reached, under either form.

The second strand is the read-only results. `CriticalInflowResultMinor` spends seven lines on returning one call to `GetCriticalInflowResult2`, while `CriticalInflowResultMajor` and `CriticalInflowResultSecondary` do the same in four with a different brace layout. The three rainfall depth properties and the two hydrograph time properties each wrap one member access in a getter block, some written `get{` and some `get {`. The variation suggests differences where there are none. With an expression body each becomes a name and the value it stands for, and the minor, major and secondary variants can be compared at a glance.

The same reasoning covers the three `GetHydrographFor...Design` methods, which only hand back a field, and `IsCatchmentAreaTally`, which only forwards to `SubAreaProvider.Validate()`. The private `RainfallIntensity` helper is also a single return, and it reaches `CalcRainfallIntensity` through the type's full namespace path even though the setter refers to `InflowHydrograph` by its short name. I use the short name there too. It has to resolve to the same type, since both uses sit in the same class, and the argument list stays as it is, including `IncludeCCF`.

Two of those properties carry comments worth keeping where the reader needs them. The one on `InflowHydrographMajorTime` warns that the graph is dereferenced and that the property throws when nothing has been calculated. The one on `SecondaryRainfallDepth` says when the graph is null. I keep both directly above the expression they describe, after the arrow, so they do not get mixed into the documentation comments. The warnings remain true: an expression body does not soften a null dereference, and I am deliberately not adding a guard, because callers would then see a different outcome.

The nullable return type needs a moment's care. The critical result properties are declared as `MaxTcInflowMap?`, and an expression body applies the same implicit conversion to its expression that a `return` statement does, so `CriticalInflowResultMajor.Value.Time` keeps working. None of these properties gains or loses an accessor, and they are still evaluated on every read. An arrow is not an initialiser, so nothing is captured at construction, and a recalculated graph or a new `RoundedTc` is picked up as before.

For callers, nothing observable changes. The pre-development class passes `RoundedTc` to the rainfall intensity members, and the post-development class overrides the reset and post-creation hooks; neither depends on how these bodies are written. The only requirement is a compiler that accepts expression-bodied properties and methods, meaning C# 6. I avoid arrow bodies on individual accessors, which need C# 7, so the project's language version probably needs no attention, though it is worth checking.

A test should pin the setter, since that is where logic is being merged. With a small subclass whose `TcComputed` returns a fixed number, assigning 0 and assigning that number directly should leave the same rounded Tc and the same sub-area values. A second case should assign a forced value that differs from the computed one and confirm that the sub-areas follow it, and a third should confirm that `TcComputed` is not read for a nonzero value. For the rest, reading the minor, major and secondary results after a calculation and comparing them with the corresponding graph is enough to catch a crossed field.

@@ -34,9 +34,9 @@
         /// </summary>
         public SubcatchmentAreaProvider SubAreaProvider { get; set; }
 
-        public InflowHydrograph GetHydrographForMinorDesign() { return _graphMinor; }
-        public InflowHydrograph GetHydrographForMajorDesign() { return _graphMajor; }
-        public InflowHydrograph GetHydrographForSecondaryDesign() { return _graphSecondary; }
+        public InflowHydrograph GetHydrographForMinorDesign() => _graphMinor;
+        public InflowHydrograph GetHydrographForMajorDesign() => _graphMajor;
+        public InflowHydrograph GetHydrographForSecondaryDesign() => _graphSecondary;
 
         protected IDetPondProject_MSMA2_TimeArea _parent;
         protected InflowHydrograph _graphMinor;
@@ -72,11 +72,9 @@
             IncludeCCF = parent.CCFApplicability == CCFApplicabilityEnum.ApplyToPrePost;
         }
 
-        private double RainfallIntensity(ARIValues ariValues, Engine.IDF_MSMA2.IDFCoefficient coeff, double duration)
-        {
-            return DALSARIO.PondCAD.Engine.DetPond_MSMA2.InflowHydrograph.CalcRainfallIntensity(ariValues,
+        private double RainfallIntensity(ARIValues ariValues, Engine.IDF_MSMA2.IDFCoefficient coeff, double duration) =>
+            InflowHydrograph.CalcRainfallIntensity(ariValues,
                 coeff, _parent.CatchmentAreaKm2, _parent.State, _parent.Location, duration, _parent.IDFParam, IncludeCCF).EffectiveRainfallIntensity;
-        }
 
         /// <summary>
         /// Derived from the project's CCF applicability setting
@@ -123,19 +121,11 @@
                 // Zero means "not set by the user": the engine-computed Tc is snapped to a
                 // standard duration instead. Any other value is also snapped, so a forced value
                 // still lands on a standard duration.
-                if (value == 0)
-                {
-                    _roundedTc = InflowHydrograph.ApproxDuration(StdDurationGet, TcComputed, false);
-                    // The sub-area provider indexes time/area values by duration, so it must be
-                    // refreshed whenever the rounded Tc changes or hydrographs would use stale
-                    // areas.
-                    SubAreaProvider.Update(StdDurationGet, _roundedTc);
-                }
-                else
-                {
-                    _roundedTc = InflowHydrograph.ApproxDuration(StdDurationGet, value, false);
-                    SubAreaProvider.Update(StdDurationGet, _roundedTc);
-                }
+                _roundedTc = InflowHydrograph.ApproxDuration(StdDurationGet, value == 0 ? TcComputed : value, false);
+                // The sub-area provider indexes time/area values by duration, so it must be
+                // refreshed whenever the rounded Tc changes or hydrographs would use stale
+                // areas.
+                SubAreaProvider.Update(StdDurationGet, _roundedTc);
                     
             }
         }
@@ -158,71 +148,46 @@
         /// <summary>
         /// Inflow Hdrograph instance for the major desing
         /// </summary>
-        public double InflowHydrographMajorTime
-        {
+        public double InflowHydrographMajorTime =>
             // Dereferences the graph through GetCriticalInflowResult2, so this throws if
             // CalcInflowHydrograph has not run or output was reset.
-            get{ return CriticalInflowResultMajor.Value.Time; }
-        }
+            CriticalInflowResultMajor.Value.Time;
 
         /// <summary>
         /// Inflow Hdrograph instance for the secondary desing
         /// </summary>
-        public double InflowHydrographSecondaryTime
-        {
-            get { return CriticalInflowResultSecondary.Value.Time; }
-        }
+        public double InflowHydrographSecondaryTime => CriticalInflowResultSecondary.Value.Time;
 
         /// <summary>
         /// Secondary Rainfall Depth
         /// </summary>
-        public double SecondaryRainfallDepth
-        {
+        public double SecondaryRainfallDepth =>
             // Null until CalcInflowHydrograph runs or a version 101 file is loaded.
-            get{ return _graphSecondary.IDFOutput.EffectiveRainfallDepth; }
-        }
+            _graphSecondary.IDFOutput.EffectiveRainfallDepth;
 
         /// <summary>
         /// Minor Rainfall Depth
         /// </summary>
-        public double MinorRainfallDepth
-        {
-            get { return _graphMinor.IDFOutput.EffectiveRainfallDepth; }
-        }
+        public double MinorRainfallDepth => _graphMinor.IDFOutput.EffectiveRainfallDepth;
 
         /// <summary>
         /// Major Rainfall Depth
         /// </summary>
-        public double MajorRainfallDepth
-        {
-            get { return _graphMajor.IDFOutput.EffectiveRainfallDepth; }
-        }
+        public double MajorRainfallDepth => _graphMajor.IDFOutput.EffectiveRainfallDepth;
 
         /// <summary>
         /// Peak flow (Critical Inflow Result) for minor stom at RoundedTc
         /// </summary>
-        public MaxTcInflowMap? CriticalInflowResultMinor
-        {
-            get
-            {
-                return GetCriticalInflowResult2(_graphMinor, RoundedTc);
-            }
-        }
+        public MaxTcInflowMap? CriticalInflowResultMinor => GetCriticalInflowResult2(_graphMinor, RoundedTc);
         /// <summary>
         /// Peak flow (Critical Inflowresult) for major stom at RoundedTc 
         /// </summary>
-        public MaxTcInflowMap? CriticalInflowResultMajor
-        {
-            get { return GetCriticalInflowResult2(_graphMajor, RoundedTc); }
-        }
+        public MaxTcInflowMap? CriticalInflowResultMajor => GetCriticalInflowResult2(_graphMajor, RoundedTc);
 
         /// <summary>
         /// Peak flow (Critical Inflowresult) for secondary stom at RoundedTc 
         /// </summary>
-        public MaxTcInflowMap? CriticalInflowResultSecondary
-        {
-            get { return GetCriticalInflowResult2(_graphSecondary, RoundedTc); }
-        }
+        public MaxTcInflowMap? CriticalInflowResultSecondary => GetCriticalInflowResult2(_graphSecondary, RoundedTc);
 
 
 
@@ -347,10 +312,7 @@
         /// Check whether the total catchment area if tally
         /// </summary>
         /// <returns></returns>
-        public bool IsCatchmentAreaTally()
-        {
-            return SubAreaProvider.Validate();
-        }
+        public bool IsCatchmentAreaTally() => SubAreaProvider.Validate();
 
         /// <summary>
         /// Serialize to Binary
